When an item in an inventory slot is refused, the slot itself shows nothing. A failed combination, or a use on an object that does not accept the item, only plays a sound. Taking from a chest with a full inventory only makes the character speak. With the sound off, or several slots pressed quickly, the player cannot tell which item was turned down.

The refused item's picture should briefly take a warning tint and fade back to normal, even while the game is paused. Colour and duration should be adjustable on the slot, with a way to turn the tint off. Existing sounds, dialogue and results stay.

There are three points where a slot learns that its item has been turned down. `CombineItems` returns false for the held target item, `UseItemOnObject` returns false for the target object, or `hasEmptySlotForItem` says the agent has no room. The first two play "CantDo" on the agent and the third calls `SayDialogue("InventoryFull")`. None of them touches the slot's own picture, so the feedback belongs to the agent and never points at the item concerned.

The slot is the right owner for the visual part. It already holds `itemImage`, and it is the object on which each refusal is discovered. Putting the tint in the sound call or in the interface would mean passing the slot along to code that otherwise has no need of it. A single private method, `ShowRefused`, called beside the three existing responses, keeps the sound and the dialogue as they are and adds only the tint.

For the fade I choose a small timer in `Update` over a coroutine. A coroutine cannot be started on an inactive object, and restarting one on a second press means keeping a handle to stop the first. With a timer, a repeated refusal simply sets `refusedTimeLeft` back to `refusedDuration`. The price is an `Update` on every slot, but it returns after one comparison when nothing is fading, which is negligible for the number of slots on a screen.

The timer counts `Time.unscaledDeltaTime`. Inventory screens are often open while the game is paused or slowed, and with scaled time the tint would then hang on the picture until play resumed. Unscaled time makes the fade last equally long either way.

Slots are reused, and that needs care. The inventory interface hands each slot its item again and then calls `UpdateSlot` on it, so a slot can start showing a different item while a fade is running. I therefore remember the item that was refused, and `UpdateSlot` ends the fade when the slot's item is no longer that one. If the item is the same, the fade carries on, which matters because a press is probably followed by a refresh of all slots straight away; clearing on every refresh would wipe the tint before anyone saw it.

Closing the screen in the middle of a fade is the other case. `Update` stops running on a disabled slot, so the picture would reopen half tinted and only then finish fading. `OnDisable` restores the colour if a fade is under way. It does nothing otherwise, so an ordinary close leaves the image alone.

The normal colour is read from the image once in `Awake`, right after the image is found, and is not assumed to be white. A prefab with a translucent or shaded picture then returns to exactly what it had. This does rely on no other code recolouring the slot image later. The database code reads the image's sprite, and I know of nothing that changes its colour, but that still has to be checked.

Take a player slot whose image is plain white and whose item cannot be combined with the target. Under the present lines "CantDo" plays and the image stays at (1, 1, 1) throughout. Under the new lines the same sound plays and the image becomes (1, 0.35, 0.35) at once. After 0.1 seconds of the default 0.4, `refusedTimeLeft` is 0.3, the blend factor is 0.75 and green and blue stand at about 0.51. When the time runs out, `ClearRefused` puts white back exactly, without leaving it to the last interpolated value.

For a chest slot and a full inventory, `MoveFromChestToInventory` still says "InventoryFull" and still returns false; the only difference is the tint on that chest slot. The tint colour and the duration are public fields with defaults, so existing prefabs get the effect without being touched and can be tuned in the Inspector. A duration of zero or less makes `ShowRefused` return before it changes anything. That gives a clean off switch, and it also avoids a tint that no timer would ever remove.

One limit I accept is that the colour of an image multiplies its sprite, so a very dark or already red icon changes less than a pale one. A separate overlay would be more even, but it would need a new child object in every slot prefab. Since the colour is adjustable, the tint is a reasonable first step.

A test should pin down that each of the three refusals sets the image to `refusedColor`, and that a successful combination leaves it alone. It should also check that calling `UpdateSlot` with the same item keeps the tint while a different item or null restores the normal colour. Disabling the slot mid-fade must restore it too. Finally, with `refusedDuration` at zero the colour must never move, while the "CantDo" sound and the false return still occur.

@@ -5,7 +5,7 @@
 /// A slot of the inventory screen (slotType "Player" for the player's own items, "Chest" for the
 /// open chest's or shop's) or of the quest sheet (showing an item, an agent or an object). Its
 /// ItemImage child shows the item. Choosing a player slot uses or equips its item; choosing a chest
-/// slot takes its item.
+/// slot takes its item. When the item is refused, its image is tinted for a moment.
 /// </summary>
 public class InvSlot : MonoBehaviour
 {
@@ -22,15 +22,69 @@
 	public Agent slotAgent;
 	public ObjectReal slotObject;
 
+	/// <summary>The tint the image takes when its item is refused, before it fades back.</summary>
+	public Color refusedColor = new Color(1f, 0.35f, 0.35f);
+	/// <summary>How long the tint takes to fade, in unscaled seconds; zero turns it off.</summary>
+	public float refusedDuration = 0.4f;
+
+	Color normalColor;
+	InvItem refusedItem;
+	float refusedTimeLeft;
+
 	void Awake()
 	{
 		gc = GameController.gameController;
 		tr = transform;
 		itemImage = tr.FindChild("ItemImage").GetComponent<Image>();
+		normalColor = itemImage.color;
+	}
+
+	void Update()
+	{
+		if (refusedTimeLeft <= 0f)
+			return;
+
+		// Unscaled, so that the tint also fades while the game is paused.
+		refusedTimeLeft -= Time.unscaledDeltaTime;
+
+		if (refusedTimeLeft <= 0f)
+			ClearRefused();
+		else
+			itemImage.color = Color.Lerp(normalColor, refusedColor, refusedTimeLeft / refusedDuration);
+	}
+
+	void OnDisable()
+	{
+		if (refusedTimeLeft > 0f)
+			ClearRefused();
+	}
+
+	/// <summary>
+	/// Tints the item image to show that its item was refused; a repeated refusal starts the fade again.
+	/// </summary>
+	void ShowRefused()
+	{
+		if (refusedDuration <= 0f)
+			return;
+
+		refusedItem = item;
+		refusedTimeLeft = refusedDuration;
+		itemImage.color = refusedColor;
+	}
+
+	void ClearRefused()
+	{
+		refusedItem = null;
+		refusedTimeLeft = 0f;
+		itemImage.color = normalColor;
 	}
 
 	public void UpdateSlot()
 	{
+		// The tint belongs to the refused item, not to whatever the slot shows next.
+		if (refusedTimeLeft > 0f && item != refusedItem)
+			ClearRefused();
+
 		bool hasItem = item != null && item.invItemName != null;
 		itemImage.enabled = hasItem;
 
@@ -53,7 +107,10 @@
 		else if (invInterface.mainGUI.showingTarget && targetItem != null)
 		{
 			if (!targetItem.CombineItems(item))
+			{
 				gc.audioHandler.Play(invInterface.agent, "CantDo");
+				ShowRefused();
+			}
 		}
 		else
 			invInterface.selectedSlot = this;
@@ -68,7 +125,10 @@
 		if (invInterface.agent.worldSpaceGUI.openedUseOn && targetObject != null)
 		{
 			if (!targetObject.UseItemOnObject(item, slotNum, "Combine", targetObject.useOnType))
+			{
 				gc.audioHandler.Play(invInterface.agent, "CantDo");
+				ShowRefused();
+			}
 			else if (targetObject.operatingAgent == invInterface.agent && invInterface.chestDatabase == null)
 				invInterface.mainGUI.HideInventory();
 		}
@@ -86,6 +146,7 @@
 		if (!agent.inventory.hasEmptySlotForItem(item))
 		{
 			agent.SayDialogue("InventoryFull");
+			ShowRefused();
 			return false;
 		}
 
